Adding several objects of the same class under one owner is tedious today: every Save in the add scenario closes the tab, so each further object means opening it again. Let whoever opens the add tab ask, through an optional sixth item in the argument list, for Save to keep the tab and offer a fresh object for the same owner and class, until the user cancels. The tab title should say how many have been saved so far. Deleting an object saved earlier must not disable the current form. Without that item, everything behaves as it does now.

The add scenario is built for exactly one object. It asks the editor to create an object for the owner in Arguments[2], titles the tab "新建" plus the role name, hooks the new object's Deleted event and raises isadd. When Save later finds isadd raised, it calls WorkbenchWindow.CloseWindow(true) and lowers the flag. For a single object that is a sensible ending, but somebody entering ten related objects has to open the tab ten times.

The cause is that isadd carries only one meaning: we are adding, therefore close afterwards. Nothing tells Save that the caller wants another round, and nothing remembers what another round would need. The owner, the class and the title are worked out inside the scenario branch and are gone once it finishes.

The request has to come from whoever opens the view, because that caller knows whether it is a one-off or a batch. The argument list already has a precedent: the fifth item is optional and guarded by a count check before being converted to a boolean. I follow it with a sixth item, read when Arguments.Count is greater than 5. A new scenario string would also work, but it would duplicate the whole add branch for a difference that only matters at Save.

There is one deliberate departure from the fifth item. isRef keeps its previous value when the item is missing, whereas continueAdd is computed afresh on each arrival of arguments and also requires the scenario to be "ForAdd". Otherwise a tab that first added continuously and was then handed arguments for viewing could, after a save, start creating objects nobody asked for. It also means a sixth item in another scenario is never converted, so it cannot raise a conversion error there.

For the next round I keep three things from the first: the owner, the resolved class and the base title. Going through PopulateDataWhenLoad again from Save would avoid those fields, but it would repeat the argument dispatch and make it awkward to tell a first round from a later one, which the saved count depends on. The check for a null linkClass stays ahead of the point where the fields are filled, so a bad argument still throws before anything is created.

Creation itself moves into a private BeginAdd that both the scenario branch and Save use. It keeps the existing order: create the object, set the title, subscribe to Deleted, raise isadd last. Since addedCount is zero on the first round, the initial title is the same text as today.

Take a list of "Object", "ForAdd", an owner, a class, false and true, where the role name is 图纸. Under the present lines the sixth item has no effect: the tab opens as "新建图纸", and Save briefly titles it "查看属性 " plus the object's name before closing it. Under the new lines the tab opens with the same title, the first Save leaves it open as "新建图纸（已保存1个）", and the second turns that into "新建图纸（已保存2个）".

Now take the same list without the last item. The count is 5, the comparison with 5 fails, continueAdd is false, and Save reaches the branch that calls CloseWindow(true) and lowers isadd, just as before. The existing test that opens "Object", "ForView", a drawing, null and false also has five items, so it gets no continuous adding either and should still receive this same view.

The count in the title is there for a reason beyond decoration. A fresh form of the same class looks almost exactly like the previous one, so without any sign the user could wonder whether Save had worked at all. A message box after every save would answer that too, but it would add a click to each object, and saving clicks is the point of the feature.

The Deleted subscription needs care once a tab lives through several objects. At present the handler disables the control whenever the created object is deleted, which is fine when there is only one. With several, deleting the first saved object from elsewhere would grey out the form for the third. So each handler captures its own object and acts only if that object is still the one recorded in addTarget. For a single add, that record is not replaced, so the control is still disabled as today.

Unsubscribing the old handler would be tidier, but that needs a stored delegate of the event's exact type, and the present code only ever attaches a lambda. Comparing references gives the right behaviour without tying this class to that type. The cost is that saved objects keep a reference to the wrapper through the handler, which a single add already does; a batch merely has more of them.

In Save, the continuous case sits beside the closing case, after the usual title and tool menu refresh. It lowers isadd before calling BeginAdd, which raises it again only on success. If creating the next object throws, the tab has already been titled as viewing the saved object and no longer counts as adding, so a later save there neither closes it nor starts another round. The tool menus are refreshed once more at the end, since the commands should reflect the new object and not the saved one. Like the present closing path, this treats a normal return from the editor's save as success; whether the editor can return quietly after refusing invalid input still has to be checked.

Cancel needs no new logic. While an object is being created the editor is presumably in a mode other than Update, so Cancel closes the window and then cancels in the editor. That is the natural way to finish a batch: only the form in hand is dropped, and nothing there touches what was saved before. The window may well ask about unsaved changes on the last, empty form, as it probably does today for a single add, and I leave that alone. I only extend the comment to say that continuous adding ends this way.

A test should pin the five-item add first: one Save closes the window. Then, with the sixth item true, two saves should leave the window open, create three objects in total for the same owner and class, and show a count of 2. Deleting the first saved object must leave the control enabled, while deleting the current one must disable it. Lastly, a tab given continuous add arguments and afterwards "ForView" arguments must not begin a new object on Save.

@@ -5,7 +5,8 @@
  * reference flag is pushed to the editor first, then PopulateDataWhenLoad dispatches on the
  * scenario string. Edit, Save and Cancel forward to the editor, retitle the tab and refresh the
  * workbench tool menus. The isadd flag, set only by the add scenario, makes the next Save close
- * the tab.
+ * the tab. If the optional sixth argument asks for continuous adding, Save instead starts the next
+ * new object for the same owner and class in the same tab, until the user cancels.
  */
 using SYDATO.A5.EAP.CommonLibrary;
 using SYDATO.A5.EAP.CommonLibrary.MetaInfo;
@@ -82,6 +83,10 @@
             // before population.
             if (Arguments.Count > 4)
                 isRef = Convert.ToBoolean(Arguments[4]);
+            // Arguments[5] is optional too and only matters to the add scenario. Unlike isRef it is
+            // worked out afresh every time, so a tab reused for viewing does not go on adding.
+            continueAdd = Arguments.Count > 5 && "ForAdd".Equals(Arguments[1])
+                && Convert.ToBoolean(Arguments[5]);
             editor.SetIsRef(isRef);
             PopulateDataWhenLoad();
         }
@@ -137,7 +142,8 @@
         public override void PopulateDataWhenLoad()
         {
             // Arguments layout: [1] is the scenario string, [2] the owning IGalvazoObject, and [3]
-            // either a link object or a class, or null.
+            // either a link object or a class, or null. The optional flags [4] and [5] have already
+            // been read when the arguments arrived.
             if (Arguments[1].Equals("ForView")) //查看单个对像
             {
                 if (Arguments[3] != null)
@@ -181,22 +187,74 @@
                 // creation with an exception.
                 if (linkClass == null)
                     throw new Exception("传入的参数错误，无法获取关联关系！");
-                editor.CreateObject(Arguments[2] as IGalvazoObject, galvazoClass);
-                this.TitleName = "新建" + linkClass.RoleBExtName;
-                /*添加时负责的对象删除后，编目界面的确定按钮也不可用*/
-                (editor.CurrentObject as IDisplayObject).Deleted += (sender, e) =>
-                {
+                addOwner = Arguments[2] as IGalvazoObject;
+                addClass = galvazoClass;
+                addTitle = "新建" + linkClass.RoleBExtName;
+                addedCount = 0;
+                BeginAdd();
+            }
+            else
+            {
+                ExMessage.Information("未知的场景参数");//出错返回
+            }
+        }
+
+        bool isadd = false;
+
+        /// <summary>
+        /// 是否连续添加：保存后不关闭页签，而是继续新建下一个同类对像
+        /// </summary>
+        bool continueAdd = false;
+
+        /// <summary>
+        /// 新对像所属的对像
+        /// </summary>
+        IGalvazoObject addOwner;
+
+        /// <summary>
+        /// 新对像的类
+        /// </summary>
+        IGalvazoClass addClass;
+
+        /// <summary>
+        /// 新建时页签的标题，不含已保存的个数
+        /// </summary>
+        string addTitle;
+
+        /// <summary>
+        /// 连续添加时已保存的对像个数
+        /// </summary>
+        int addedCount = 0;
+
+        /// <summary>
+        /// 最近一次新建的对像
+        /// </summary>
+        IDisplayObject addTarget;
+
+        /// <summary>
+        /// 按已记录的所属对像和类新建一个对像，首次添加与连续添加共用
+        /// </summary>
+        private void BeginAdd()
+        {
+            editor.CreateObject(addOwner, addClass);
+            this.TitleName = addTitle;
+            // Later forms look just like the one before, so the title shows how many are saved.
+            if (addedCount > 0)
+                this.TitleName = addTitle + "（已保存" + addedCount + "个）";
+
+            IDisplayObject target = editor.CurrentObject as IDisplayObject;
+            addTarget = target;
+            /*添加时负责的对象删除后，编目界面的确定按钮也不可用*/
+            target.Deleted += (sender, e) =>
+            {
+                // Objects saved earlier in this tab keep their handler; deleting one of them must
+                // not disable the form of the object being added now.
+                if (object.ReferenceEquals(target, addTarget))
                     Control.Enabled = false;
-                };
-                isadd = true;
-            }
-            else
-            {
-                ExMessage.Information("未知的场景参数");//出错返回
-            }
-        }
-
-        bool isadd = false;
+            };
+            isadd = true;
+        }
+
         public override void Dispose()
         {
             editor.Dispose();
@@ -248,8 +306,16 @@
             this.TitleName = "查看属性 " + editor.CurrentObject.Name;
             (WorkbenchSingleton.Workbench as DefaultWorkbench).UpdateToolMenus();
 
-            //编辑点保存时关闭当前页签
-            if (isadd)
+            if (isadd && continueAdd) //连续添加时保留页签，直接新建下一个对像
+            {
+                // BeginAdd raises isadd again only when it succeeds; if it throws, the tab no
+                // longer counts as adding and stays on the object just saved.
+                isadd = false;
+                addedCount++;
+                BeginAdd();
+                (WorkbenchSingleton.Workbench as DefaultWorkbench).UpdateToolMenus();
+            }
+            else if (isadd) //编辑点保存时关闭当前页签
             {
                 WorkbenchWindow.CloseWindow(true);
                 isadd = false;
@@ -259,7 +325,8 @@
         public void Cancel()
         {
             // Outside Update mode, Cancel closes the window before the editor cancels. In Update
-            // mode the window stays open and the editor falls back to viewing.
+            // mode the window stays open and the editor falls back to viewing. Continuous adding ends
+            // by closing as well: only the form in hand is dropped, not the objects already saved.
             if (this.editor.CurrentMode != EnumMode.Update)
                 this.WorkbenchWindow.CloseWindow(false);
             editor.Cancel();
